On this color device the total page counter always shows zero mono and zero color pages, although the printed, copied and faxed counters each carry a real split. Anyone who wants the color share of the whole device has to add it up by hand.

The total counter should show mono and color pages that follow from those three functions. If a function is missing, its own figures do not add up, or the three together exceed the total, the split should stay zero. Pages outside the three functions must not be guessed. The total itself and the function counters keep their values.

The counter loader calls the inherited loader first and then walks the device's counter list, patching entries by type. For the total counter it sets Mono and Color to zero and moves on. For printed, copied and faxed pages it reads mono, color and total from private SNMP entries and stores all three. So the device gives a full split for every function, and the one counter that describes the whole machine says nothing about color.

The zeroing looks deliberate. Probably the split that the inherited loader leaves on the total is not trustworthy for this device, so I do not want to bring it back. What I can do is replace "unknown" with something derived from figures this method already reads and already trusts enough to publish. The zero stays as the starting point and as the answer whenever the derivation is not sound.

The first obstacle is order. The loop handles each counter as it meets it, and nothing in these lines says that the total comes after the function counters. If I computed the split inside the total branch, a list that starts with the total would see no function figures at all. I therefore let the existing loop collect the figures and settle the total in a short second walk over the same list.

An alternative is to read all nine values before the loop, whatever the list holds. That makes the order irrelevant too, but it queries the device for functions that the inherited loader did not list, which today causes no request. I prefer to keep the requests exactly as they are: a function is read when its counter is met, and in the same sequence of mono, color, total. The new result then costs no extra traffic and adds no new place where a read can go wrong.

Another tempting shortcut is to add to running mono and color sums inside the three branches. That counts a function twice if its type ever appears twice in the list, and it cannot tell a function that was never met from one that has zero pages. Holding one set of figures per function, empty until read, solves both. A repeated type simply overwrites its own figures, and a missing one is still null at the end.

The missing case matters because a partial sum would look like a complete one. If the fax counter is not in the list, printed plus copied pages are not the split of the device, and nobody looking at the total could see that a part is absent. So all three functions have to be present before anything is written to the total, and otherwise it keeps its zeros.

The second check concerns each function's own numbers. Mono, color and total come from three separate requests, so one of them can be unanswered or stale while the others are fine. I do not know for certain what the helper returns for an unanswered entry; it is probably zero, and that still has to be checked. Requiring mono plus color to equal the function's total catches the usual form of this, because a lost color value leaves the two sides unequal. It also catches a page that is printed between two of the requests, and the next reading puts that right.

The third check compares the three functions with the Total that the inherited loader supplied. If the functions together claim more pages than the device total, the sources disagree, and a split larger than its own total would be nonsense. The comparison allows equality, since a device that does nothing but print, copy and fax should match exactly.

The opposite gap is legitimate. A device probably also prints pages that belong to none of the three functions, such as its own reports. I leave those unassigned, so Mono plus Color can be lower than Total. Calling them mono would be a guess, and scaling the split up to the total would invent pages that no counter reports.

Take a device with printed pages at 700 mono, 300 color and 1000 total, copies at 150, 50 and 200, faxes at 40, 0 and 40, and a device total of 1260. Today the total counter ends with Mono 0, Color 0 and Total 1260. With the change it ends with Mono 890, Color 350 and Total 1260. The functions account for 1240 pages, and the remaining 20 are visible as the difference.

Now let the color value for copies come back as 0 while its mono is 150 and its total is 200. The copies do not add up, so the total keeps Mono 0 and Color 0, just as it does today. The copies counter itself still receives 150, 0 and 200, because these checks only decide what goes on the total. The same zeros result if all the functions are consistent but the device total is 1200, since 1240 is more than that.

The three branches differ only in the last number of the entry they read: 1 to 3 for printed, 4 to 6 for copies, 7 to 9 for faxes, always in the order total, color, mono. Since each branch now has to keep its figures as well as store them, I read them through one method that takes the position of the function's total. The addresses requested are the same nine as before. The small holder for the three values also carries the adding-up rule, which keeps that rule next to the numbers it judges.

For callers the surface does not move. The program builds this class from a printer device and the constructor is untouched, as is the signature of the loader. The visible difference is that the total counter can now carry a split that is not zero. Code elsewhere that adds Mono and Color over every counter in the list would count pages twice; I consider that unlikely, because the Total values would already overlap in the same way, but it is worth checking. The header comment and the comment in the total branch need to describe the new outcome.

Tests should pin the 890 and 350 example with the total counter both first and last in the list, since the order is the easiest thing to break. Beyond that I want one case each for a missing function, a function whose parts do not add up, a sum above the device total and a sum exactly equal to it. Every case should also assert that Total is unchanged on the total counter and that the function counters hold the values read for them.

@@ -1,7 +1,9 @@
 /*
  * Reads the same kind of device as its siblings, but reuses the inherited loaders and then patches
  * their results. LoadCountersList lets the base class fill the device's counter list, then
- * rewrites the values of selected counter types in place from private SNMP values.
+ * rewrites the values of selected counter types in place from private SNMP values. The mono and
+ * color split of the total counter is derived from the printed, copied and faxed pages when their
+ * figures are complete and fit the total. Otherwise it stays zero.
  * LoadSuppliesList replaces the device's supply list with entries parsed from one private byte
  * string and drops those whose description mentions a unit. It falls back to the inherited loader
  * only when that reply is empty. Capability flags are fixed to true, not queried.
@@ -18,6 +20,13 @@
 {
     public class DCP9270CDN : BrotherStatistics
     {
+        // The private page counters sit in one block. Each function takes three entries in a row:
+        // total, color and mono. The positions below point at the total of each function.
+        private const string PageCountersOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.";
+        private const int PrintedPosition = 1;
+        private const int CopiesPosition = 4;
+        private const int FaxPosition = 7;
+
         public DCP9270CDN(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -56,12 +65,19 @@
             // list. A counter type the base did not add gets no values here.
             base.LoadCountersList();
 
+            // The figures of each function are kept for the split of the total counter. A function
+            // whose counter is not in the list stays null.
+            PageCounts printed = null;
+            PageCounts copies = null;
+            PageCounts fax = null;
+
             foreach (var counter in printerDevice.CountersList)
             {
                 if (counter.Type == CounterType.PagesTotal)
                 {
-                    // The total counter keeps the Total the base gave it, but its mono and color
-                    // split is cleared to zero.
+                    // The total counter keeps the Total the base gave it, but the base's mono and
+                    // color split is cleared to zero. The split is filled in after this loop, when
+                    // the figures of all functions are known.
                     counter.Mono = 0;
                     counter.Color = 0;
 
@@ -72,27 +88,97 @@
                 {
                     // Mono, color and total are all re-read, so any values the base stored for
                     // these types are overwritten.
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", printerDevice);
+                    printed = ReadPageCounts(PrintedPosition);
+                    counter.Mono = printed.Mono;
+                    counter.Color = printed.Color;
+                    counter.Total = printed.Total;
                     continue;
                 }
 
                 if (counter.Type == CounterType.PagesCopies)
                 {
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", printerDevice);
+                    copies = ReadPageCounts(CopiesPosition);
+                    counter.Mono = copies.Mono;
+                    counter.Color = copies.Color;
+                    counter.Total = copies.Total;
                     continue;
                 }
 
                 if (counter.Type == CounterType.PagesFax)
                 {
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", printerDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", printerDevice);
-                    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", printerDevice);
-                    continue;
-                }
+                    fax = ReadPageCounts(FaxPosition);
+                    counter.Mono = fax.Mono;
+                    counter.Color = fax.Color;
+                    counter.Total = fax.Total;
+                    continue;
+                }
+            }
+
+            // This needs a second pass, because the total counter may come before the function
+            // counters in the list.
+            var split = SumPageCounts(printed, copies, fax);
+
+            if (split == null)
+            {
+                return;
+            }
+
+            foreach (var counter in printerDevice.CountersList)
+            {
+                // Functions that claim more pages than the device total contradict it, so the split
+                // stays zero then. Pages outside the three functions are left unassigned, which
+                // means Mono plus Color can be lower than Total.
+                if (counter.Type == CounterType.PagesTotal && split.Total <= counter.Total)
+                {
+                    counter.Mono = split.Mono;
+                    counter.Color = split.Color;
+                }
+            }
+        }
+
+        private PageCounts ReadPageCounts(int position)
+        {
+            return new PageCounts
+            {
+                Mono = SnmpHelper.GetResponseInt32(PageCountersOid + (position + 2), printerDevice),
+                Color = SnmpHelper.GetResponseInt32(PageCountersOid + (position + 1), printerDevice),
+                Total = SnmpHelper.GetResponseInt32(PageCountersOid + position, printerDevice)
+            };
+        }
+
+        // Returns null when a function is missing or its own figures do not add up, because a
+        // partial sum would look like the split of the whole device.
+        private static PageCounts SumPageCounts(params PageCounts[] functions)
+        {
+            var sum = new PageCounts();
+
+            foreach (var function in functions)
+            {
+                if (function == null || !function.AddsUp)
+                {
+                    return null;
+                }
+
+                sum.Mono += function.Mono;
+                sum.Color += function.Color;
+                sum.Total += function.Total;
+            }
+
+            return sum;
+        }
+
+        private class PageCounts
+        {
+            public int Mono { get; set; }
+
+            public int Color { get; set; }
+
+            public int Total { get; set; }
+
+            // The three values come from separate requests, so one can be missing or out of step.
+            public bool AddsUp
+            {
+                get { return Mono + Color == Total; }
             }
         }
 
